PtcG2CRes_GuildRecordList trusts the index of a field and ignores the type code that arrives with it. If index 1 or index 2 carries a type code of another width, the count or the list is read with the wrong layout, and everything after it in the body is read from the wrong position. A field whose type code does not fit its index should be passed over by its declared size, as an unknown index already is, so that the remaining fields still decode. Messages with the expected type codes must decode as they do today.

Each field in this body comes with two pieces of information, an index and a type code. unmarshal switches on the index and looks at btDataType only in the default branch, where the type code decides how many bytes to step over. For index 1 it calls unmarshal_ushort whatever the type code says, and the comment above that call states this openly. For index 2 it goes straight into the generic list overload.

That is harmless while both ends agree on the layout, but it contradicts the purpose of the type code. The code tells a reader how large a value is, even when the reader cannot use the value. The default branch relies on this to survive an index that it does not know. A known index with an unexpected type code is the same situation, yet it gets the opposite treatment: the declared size is ignored and the stream position drifts.

Take index 1 arriving with type code 2, and suppose that its four-byte value starts at position 12. The present code reads two bytes, puts them in m_wSunNum and leaves the position at 14, in the middle of the value. The loop then takes the last two bytes of the count for the start of the next tag. From there the outcome depends on the data: the record list may be lost, or the final position check may fail. With the type code respected, pop_data(4) moves the position to 16, where the next tag really begins, and the list decodes normally.

The opposite mismatch goes wrong too. Suppose nEndPos is 52 and the last field is index 1 with type code 0, whose single byte sits at position 51. The present code reads two bytes and reaches 53, provided the stream holds more data. The position is then one past the end of the body, so the message is rejected. Stepping over one byte gives 52, which is exactly the end, and the records decoded before that field are kept.

The remedy is to compare btDataType with what each known index expects before reading, and to treat a mismatch as an unknown field. Three branches then need the same skipping rules, so I move the inner switch out of the default branch into a private static method, SkipValue, and call it from all three. The sizes remain 1, 2, 4 and 8 bytes for codes 0 to 3, the three uncompact calls stay on codes 4 to 6, and any other code is still a block preceded by a ushort length. An unknown index therefore consumes exactly what it consumes now.

C# also allows goto default inside a switch, which would reach the same skipping code with fewer changes. I prefer the method because the default branch would otherwise serve two purposes under a label that describes only one of them. With a named call, the branches for index 1 and index 2 say directly that the value is being passed over, and the field loop becomes short enough to read at once.

Throwing as soon as a type code does not match is another possibility. It would be stricter, but it would discard a usable record list because of a count that arrived in another width. The reader already tolerates indexes that it does not know, so tolerating a known index in an unknown form follows the same policy. A body whose sizes are really inconsistent should still fail, because the position must land exactly on the body end.

I also considered converting a wider or narrower count to ushort instead of dropping it. That would need a rule for values that do not fit in m_wSunNum, and it would amount to new protocol behaviour rather than a repair. Skipping makes no claim about what the other representation means.

The two conditions are deliberately not symmetrical. For the count, only type code 1 describes a two-byte value, so every other code is skipped. For the list, I reject only codes below 7. Those codes describe single values, whereas the existing skipping rules treat 7 and everything above it as a length-prefixed block. A list that arrives under a higher code decodes today, and insisting on exactly 7 would turn that into a skipped list for no benefit.

A skipped field leaves its member untouched. On a new instance this means m_wSunNum stays 0 and m_oVecRecordList stays empty. The guild code can cope with that: RoleGuild uses a page count of 1 when m_wSunNum is 0, and DlgGuildLog compares its index with m_oVecRecordList.Count before it reads a record. If an instance were decoded twice, a skipped field would keep its earlier value, just as a field missing from the body does now. I do not add a reset, because that is a separate question from the width of a field.

A count of 0 beside a list with entries becomes possible when only the count is skipped. The class already treats the two as separate fields and never compares them, so this breaks no rule that it states. The log would probably show a single page in that case, which is still better than a count built from part of a wider value followed by misread tags.

Several comments have to change along with the code. The header says that only unknown indexes are skipped, the comment at index 1 says that the type code is disregarded, and the summaries of both members should state which type codes are accepted. Nothing changes on the wire, and the public members keep their names and types, so RoleGuild and DlgGuildLog need no adjustment.

A test should first pin down the normal message: index 1 with code 1 and index 2 with code 7 must give the same count and records as before. It should then put a count with code 2 in front of a valid list and expect m_wSunNum to be 0 with all records present. A third case should send index 2 with code 0 and a single byte, followed by a valid count, and expect an empty list and the right count. An unknown index for each of the codes 0 to 7 would confirm that moving the skipping rules has altered none of them.

@@ -2,8 +2,9 @@
  * Holds a 16-bit count and a list of GuildRecord entries as tagged fields 1 and 2, and decodes
  * both from a size-bounded body. When processed, it passes the instance to
  * RoleGuild.Instance.OnMsgServerGuildRecord. The count and the list are separate fields: unmarshal
- * does not compare m_wSunNum with the number of decoded records. Unknown indexes are skipped by
- * type code, and the position must land exactly on the body end.
+ * does not compare m_wSunNum with the number of decoded records. A field is skipped by type code
+ * when its index is unknown or its type code does not fit the index, and the position must land
+ * exactly on the body end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,12 @@
     {
         /// <summary>
         /// Sent as index 1 with the two-byte type code 1, and stored exactly as received.
+        /// Left unchanged when index 1 arrives with any other type code.
         /// </summary>
         public ushort m_wSunNum;
         /// <summary>
-        /// Filled in place by the generic list overload under index 2.
+        /// Filled in place by the generic list overload under index 2, sent with type code 7.
+        /// Left unchanged when index 2 arrives with a type code below 7.
         /// </summary>
         public List<GuildRecord> m_oVecRecordList = new List<GuildRecord>();
 
@@ -43,6 +46,42 @@
             return os;
         }
 
+        /// <summary>
+        /// Moves the position past one value, using only the size that its type code declares.
+        /// </summary>
+        private static void SkipValue(OctetsStream os, byte btDataType)
+        {
+            switch (btDataType)
+            {
+                case 0:
+                    os.pop_data(1);
+                    break;
+                case 1:
+                    os.pop_data(2);
+                    break;
+                case 2:
+                    os.pop_data(4);
+                    break;
+                case 3:
+                    os.pop_data(8);
+                    break;
+                case 4:
+                    os.uncompact_sint32();
+                    break;
+                case 5:
+                    os.uncompact_uint32();
+                    break;
+                case 6:
+                    os.uncompact_sint64();
+                    break;
+                default:
+                    //整体跳过
+                    ushort shSize = os.unmarshal_ushort();
+                    os.pop_data((uint)shSize);
+                    break;
+            }
+        }
+
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
 
@@ -58,48 +97,30 @@
                 {
                     case 1:
                         {
-                            // Read as two bytes, regardless of the received type code.
+                            // Only type code 1 describes the two bytes read below.
+                            if (btDataType != 1)
+                            {
+                                SkipValue(os, btDataType);
+                                break;
+                            }
                             m_wSunNum = os.unmarshal_ushort();
                             break;
                         }
                     case 2:
                         {
+                            // Codes below 7 describe single values, which cannot hold a list.
+                            if (btDataType < 7)
+                            {
+                                SkipValue(os, btDataType);
+                                break;
+                            }
                             // The element type is named explicitly, so each entry is decoded as
                             // GuildRecord.
                             os.unmarshal<GuildRecord>(m_oVecRecordList);
                             break;
                         }
                     default:
-                        switch (btDataType)
-                        {
-                            case 0:
-                                os.pop_data(1);
-                                break;
-                            case 1:
-                                os.pop_data(2);
-                                break;
-                            case 2:
-                                os.pop_data(4);
-                                break;
-                            case 3:
-                                os.pop_data(8);
-                                break;
-                            case 4:
-                                os.uncompact_sint32();
-                                break;
-                            case 5:
-                                os.uncompact_uint32();
-                                break;
-                            case 6:
-                                os.uncompact_sint64();
-                                break;
-                            default:
-                                {//整体跳过
-                                    ushort shSize = os.unmarshal_ushort();
-                                    os.pop_data((uint)shSize);
-                                    break;
-                                }
-                        }
+                        SkipValue(os, btDataType);
                         break;
                 }//end segment
             }
